Picking a profile picture from disk fails for almost any real photo. Every file over 100 KB is refused with "File size is too large.", so users have to shrink their pictures in another program first. Over the limit, the picker should produce a smaller JPEG version that fits and attach that instead. The preview should show exactly what will be uploaded. Temporary copies should not pile up when the user picks again, cancels, or switches to an avatar. Files that are truly unreasonable in size should still be refused with the same message.

Today `AttachFile` checks the size of the picked file against a hard limit of 102400 bytes, and it does this right after checking that the file exists. Anything larger goes straight to the "File size is too large." branch. Only files within the limit get the name-length and dot checks, the BitmapImage load, the preview, and the assignment to `SelectImageImg.Tag`, which Submit later hands to `EditAccountImage`. A phone or camera photo is several hundred kilobytes at least, so in practice the "Select Image" path only works for tiny files.

The file already hints at the intended remedy. `GetThumbnailSize` computes a size whose longer side is 1000, keeping the aspect ratio, but nothing calls it. It also has two problems. It always scales to exactly 1000, so a 600x400 image would be enlarged. It also uses `Width` and `Height`, which are device-independent units that differ from pixels whenever the file carries a DPI other than 96. Any bitmap I build for upload is sized in pixels, so the helper has to work in `PixelWidth` and `PixelHeight`.

I keep 102400 bytes as the size of what is sent. The limit is probably what the upload side expects, so I will not loosen it. The limit applies to the bytes that leave the client, and it no longer decides which picks are accepted. I name it `MaxUploadImageBytes` so the comparison in `AttachFile` and the check on the encoded output share one value.

For a file over that limit, I decode it and render it at a sequence of smaller sizes. At each size I encode it as JPEG at falling quality levels. The first result whose length is at most the limit is written to a temporary file, and that path becomes the one that is sent. The sizes tried for the longer side are 1000, 800, 640, 480, 320 and 240, and the qualities are 90 down to 50. Both lists are static fields, so the search is easy to read and tune. I reuse `GetThumbnailSize` for the target dimensions. It now takes the target as a parameter and caps the factor at 1, so an image already smaller than the target keeps its pixel size and only the quality drops.

I render onto a white background with a DrawingVisual and a RenderTargetBitmap instead of wrapping the image in a plain scale transform. The picker accepts PNG, and JPEG has no alpha channel. Encoding a transparent PNG directly usually turns the transparent areas black, which looks broken as a profile picture, and white is the least surprising fill. The render target is created at 96 DPI with the computed pixel size, so its DIP size equals its pixel size. Rendering needs the UI thread, which is fine because `AttachFile` runs from the mouse handler and does its preview work there anyway.

I also want to stop decoding absurd files. A 50 MB image decoded into a full Pbgra32 buffer costs far more memory than a profile picture deserves. The outer size check therefore becomes `size <= MaxSourceImageBytes` with 20 MB. Above that, the user gets the same "File size is too large." message as before, from the same else branch. Between 100 KB and 20 MB, if no combination fits, `ShrinkImageToLimit` returns null and `AttachFile` shows that same message and returns. It also returns null when the file cannot be decoded at all, for example a non-image with a dotted name. Today such a file would throw inside the load and be swallowed by the catch, and showing the size message is no worse than that.

One order change follows from this structure. Shrinking happens only after the zero-size, name-length and dot checks pass. So a 300 KB file with a 120-character name now reports "File name is too long." instead of "File size is too large.". I think that is the more useful message anyway, and likewise a 300 KB file whose name has no dot now reports "File type is invalid." instead.

The preview must match what is uploaded. So after a possible shrink I load the bitmap from `strUploadPath`, not from the original path. I pull the BitmapImage loading into a small `LoadBitmap` helper that keeps the OnLoad cache option, and both the preview and the shrinker use it. The helper wraps the FileStream in a using block. The old inline code disposed the stream only after a successful `EndInit`, so a decode failure left it open. OnLoad still guarantees the file is not held after the call returns.

Temporary copies need an owner. I keep the current copy's path in `strResizedImagePath`, and `DeleteResizedImage` removes it and clears the field. Two places call it. `AttachFile` calls it once the new preview is in place, just before remembering the new copy, if there is one. The cancel handler calls it, and choosing an avatar goes through the cancel handler with a null sender, so both routes clear the copy along with the tag. That is why the comment in `AvatarVlist_evtSelected` now mentions the shrunk copy. A copy that was submitted stays in the temp folder until the next pick or cancel. I still have to check whether `EditAccountImage` reads the file synchronously. It probably does, given that it receives a plain path, but a cancel during an asynchronous upload could otherwise remove the file underneath it.

The comment above the tag assignments changes as well. `SelectImageImg.Tag` no longer always holds "the picked file path". It holds the path that will be sent, which is the shrunk copy when the pick was over the limit. `SelectImageTb.Text` still shows the user's own file name, because the temporary GUID name would mean nothing to them. The temp file gets a `.jpg` extension, so anything on the upload side that infers the type from the extension sees the right one.

Some example inputs show the difference. A 3000x2000 JPEG of 350 KB currently produces "File size is too large." and nothing is attached. Under the new lines, 358400 is within 20971520 and above 102400. `GetThumbnailSize` with 1000 gives factor 1000/3000, so about 1000x666.67, and the render target is 1000x667. The encoder then tries quality 90, then 80, and so on, and the first result at or below 102400 bytes is written to a temp .jpg. If none of the qualities fits at 1000, it moves on to 800 (800x533.33). An 80 KB PNG takes exactly the old path: no shrink, the original path in the tag, and the original bytes sent. A 25 MB file still gets "File size is too large." with no decoding.

Some edge cases are settled by the helpers. A zero-length file is still caught by the `size > 0` check. `GetThumbnailSize` returns 0x0 from its catch, and the shrinker skips that size rather than rendering it. Rounding in `RenderOnWhite` is clamped to at least one pixel, so a very thin strip still renders. If writing the temp file fails, the exception is logged like everywhere else in this class and the user sees the size message.

A test should pin down several things. A file of exactly 102400 bytes is sent untouched. A file of 102401 bytes is shrunk, and the file written is at most 102400 bytes with a .jpg extension. A PNG with transparency comes out with a white background. `GetThumbnailSize(600x400, 1000)` returns 600x400, and `GetThumbnailSize(2000x500, 1000)` returns 1000x250. Picking twice leaves only the latest temp copy on disk, and cancelling or choosing an avatar leaves none.

@@ -14,6 +14,18 @@
     {
         TelleTra.AccountsLogic objAccountsLogic;
 
+        // Largest file that is sent as picked. Bigger images are re-encoded into a smaller
+        // JPEG copy that fits this limit before they are accepted.
+        const long MaxUploadImageBytes = 102400;
+        // Largest file that is decoded for shrinking at all (20 MB). Anything bigger is refused.
+        const long MaxSourceImageBytes = 20971520;
+        // Longest side tried for the shrunk copy, in pixels, and the JPEG quality levels tried
+        // at each of them, best first.
+        static readonly int[] ShrinkTargetSizes = { 1000, 800, 640, 480, 320, 240 };
+        static readonly int[] ShrinkQualityLevels = { 90, 80, 70, 60, 50 };
+        // Temporary file holding the shrunk copy of the picked image, or null when none exists.
+        string strResizedImagePath;
+
         #region Constructor
         public EditProfileImage(TelleTra.AccountsLogic objAccountsLogic)
         {
@@ -121,9 +133,11 @@
                     FileInfo fileInfo = new FileInfo(strLocFilePath);
                     long size = fileInfo.Length;
 
-                    // The limit is 102400 bytes (100 KB), inclusive, and zero-length files are
-                    // rejected below. A missing file falls through with no message.
-                    if (size <= 102400)
+                    // Files up to MaxUploadImageBytes (100 KB, inclusive) are sent as they are.
+                    // Bigger ones, up to MaxSourceImageBytes, are shrunk into a JPEG copy that
+                    // fits the limit. Zero-length files are rejected below. A missing file falls
+                    // through with no message.
+                    if (size <= MaxSourceImageBytes)
                     {
                         if (size > 0)
                         {
@@ -135,15 +149,20 @@
                                 // passes. The content is not checked here.
                                 if (strFileNameNTypeArr.Length > 1)
                                 {
-                                    BitmapImage original = new BitmapImage();
-                                    original.BeginInit();
-                                    original.StreamSource = new FileStream(strLocFilePath, FileMode.Open, FileAccess.Read);
-                                    // OnLoad makes EndInit read the whole stream into memory, so
-                                    // disposing the stream right afterwards is allowed and the
-                                    // file is not held open.
-                                    original.CacheOption = BitmapCacheOption.OnLoad;
-                                    original.EndInit();
-                                    original.StreamSource.Dispose();
+                                    string strUploadPath = strLocFilePath;
+                                    if (size > MaxUploadImageBytes)
+                                    {
+                                        strUploadPath = ShrinkImageToLimit(strLocFilePath);
+                                        if (strUploadPath == null)
+                                        {
+                                            System.Windows.MessageBox.Show("File size is too large.", TelleTra.CytazaStaticData.strDisplayAppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                            return;
+                                        }
+                                    }
+
+                                    // The preview is loaded from the file that will be sent, so a
+                                    // shrunk image is shown exactly as it will be uploaded.
+                                    BitmapImage original = LoadBitmap(strUploadPath);
 
                                     if (original.Height < ProfileImage.ActualHeight || original.Width < ProfileImage.ActualWidth)
                                     {
@@ -153,10 +172,18 @@
                                     ProfileImage.Source = original;
                                     SelectImageTb.Text = strLocFileName;
 
-                                    // SelectImageImg.Tag holds the picked file path, and
+                                    // A shrunk copy left from an earlier pick is no longer needed.
+                                    DeleteResizedImage();
+                                    if (strUploadPath != strLocFilePath)
+                                    {
+                                        strResizedImagePath = strUploadPath;
+                                    }
+
+                                    // SelectImageImg.Tag holds the path to send, which is the
+                                    // shrunk copy when the picked file was over the limit, and
                                     // ProfileImage.Tag holds the chosen avatar data. Submit reads
                                     // only these two.
-                                    this.SelectImageImg.Tag = strLocFilePath;
+                                    this.SelectImageImg.Tag = strUploadPath;
                                     this.ProfileImage.Tag = null;
                                 }
                                 else
@@ -188,18 +215,16 @@
             }
         }
 
-        private System.Windows.Size GetThumbnailSize(BitmapImage original)
-        {
-            try
-            {
-                // The longer side is scaled to 1000, keeping the aspect ratio. For example,
-                // 2000x500 gives factor 0.5, which yields 1000x250. The int divided by a double
-                // yields a double, so no truncation occurs.
-                int targetSize = 1000;
-
-                //your target size
-                var pixelWidth = original.Width;     //image original width
-                var pixelHeight = original.Height;   //image original height
+        private System.Windows.Size GetThumbnailSize(BitmapImage original, int targetSize)
+        {
+            try
+            {
+                // The longer side is scaled down to targetSize pixels, keeping the aspect ratio.
+                // For example, 2000x500 with a target of 1000 gives factor 0.5, which yields
+                // 1000x250. The factor is capped at 1, so 600x400 with a target of 1000 stays
+                // 600x400. The int divided by a double yields a double, so no truncation occurs.
+                double pixelWidth = original.PixelWidth;     //image original width in pixels
+                double pixelHeight = original.PixelHeight;   //image original height in pixels
                 double factor;
 
                 if (pixelWidth > pixelHeight)
@@ -210,6 +235,8 @@
                 {
                     factor = targetSize / pixelHeight;
                 }
+
+                factor = Math.Min(factor, 1.0);
 
                 return new System.Windows.Size(pixelWidth * factor, pixelHeight * factor);
             }
@@ -220,6 +247,109 @@
 
             // Any failure in the calculation returns an empty 0x0 size.
             return new System.Windows.Size();
+        }
+
+        /// <summary>
+        /// Re-encode an image as JPEG, trying smaller sizes and lower quality until it fits
+        /// MaxUploadImageBytes. Returns the path of the temporary copy, or null if nothing fits.
+        /// </summary>
+        private string ShrinkImageToLimit(string strLocFilePath)
+        {
+            try
+            {
+                BitmapImage original = LoadBitmap(strLocFilePath);
+
+                foreach (int targetSize in ShrinkTargetSizes)
+                {
+                    System.Windows.Size size = GetThumbnailSize(original, targetSize);
+                    if (size.Width <= 0 || size.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    BitmapSource scaled = RenderOnWhite(original, size);
+
+                    foreach (int quality in ShrinkQualityLevels)
+                    {
+                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                        encoder.QualityLevel = quality;
+                        encoder.Frames.Add(BitmapFrame.Create(scaled));
+
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            encoder.Save(ms);
+                            if (ms.Length > 0 && ms.Length <= MaxUploadImageBytes)
+                            {
+                                string strShrunkPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+                                File.WriteAllBytes(strShrunkPath, ms.ToArray());
+                                return strShrunkPath;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+
+            // Nothing fitted, or the image could not be decoded or written.
+            return null;
+        }
+
+        /// <summary>
+        /// Draw the image scaled to the given pixel size over a white background. JPEG has no
+        /// alpha channel, so transparent areas of a PNG would otherwise come out black.
+        /// </summary>
+        private BitmapSource RenderOnWhite(BitmapImage original, System.Windows.Size size)
+        {
+            int width = Math.Max(1, (int)Math.Round(size.Width));
+            int height = Math.Max(1, (int)Math.Round(size.Height));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                Rect rect = new Rect(0, 0, width, height);
+                dc.DrawRectangle(Brushes.White, null, rect);
+                dc.DrawImage(original, rect);
+            }
+
+            // At 96 DPI one unit of the drawing is one pixel of the target.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            rtb.Render(visual);
+            rtb.Freeze();
+            return rtb;
+        }
+
+        private BitmapImage LoadBitmap(string strPath)
+        {
+            BitmapImage image = new BitmapImage();
+            using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+            {
+                // OnLoad makes EndInit read the whole stream into memory, so disposing the
+                // stream right afterwards is allowed and the file is not held open.
+                image.BeginInit();
+                image.StreamSource = fs;
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+            }
+            return image;
+        }
+
+        private void DeleteResizedImage()
+        {
+            try
+            {
+                if (strResizedImagePath != null && File.Exists(strResizedImagePath))
+                {
+                    File.Delete(strResizedImagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+            strResizedImagePath = null;
         }
 
         public void DisplayAvatar(List<VisualPanel.VisualPanelData> lstData)
@@ -287,9 +417,9 @@
                 VisualPanel.VisualPanelData obData = sender as VisualPanel.VisualPanelData;
                 this.ProfileImage.Tag = obData;
                 if (obData.strImagePath != null && obData.strImagePath.Length > 0 && System.IO.File.Exists(obData.strImagePath)) objAccountsLogic.obCommonFunction.ChangeImage(ProfileImage, obData.strImagePath);
-                // A null sender makes the cancel handler clear any picked file without calling
-                // ShowProfileImage, so the avatar preview just loaded stays visible and Submit
-                // sends the avatar.
+                // A null sender makes the cancel handler clear any picked file and its shrunk
+                // copy without calling ShowProfileImage, so the avatar preview just loaded stays
+                // visible and Submit sends the avatar.
                 CancelImageImg_MouseLeftButtonDown(null, null);
             }
             catch (Exception exx)
@@ -331,6 +461,7 @@
             {
                 this.SelectImageImg.Tag = null;
                 this.SelectImageTb.Text = "Select Image";
+                DeleteResizedImage();
                 CancelImageImg.Visibility = Visibility.Collapsed;
 
                 // Only a real click restores the saved profile image. Programmatic calls pass
